The add/edit category dialog gives no sign of which picture an item has. The choice sits in hidden labels, so a user can only find out by opening the picture dialog, and this form has no way of its own to drop a picture. Show the current picture's file name in the form, with apostrophes readable, and say so when there is only an embedded image. Let the user remove the picture there, with OK and Cancel still deciding as usual. The dialog may open slightly taller to fit this.

The header comment sums up the present state well: the image choice lives in two hidden labels, SetData fills them from the row, and the picture button updates them. For labelEmbeddedImage the hiding is plain in the designer block, where Visible is set to false. So the form carries the picture faithfully, yet never tells the user what it carries. Somebody editing a category sees its name, parent, description and last-updated date, and has to guess about the image.

The cause is that those labels serve as storage and nothing was built on top of them for display. That makes mistakes easy. A user who picks the wrong file returns to a form that looks exactly as it did before, and a user who wants an item without a picture finds no control here for that. The second gap matters as much as the first, because showing a choice invites the wish to undo it.

The simplest idea would be to make labelImageFileName visible. I reject it because its text is the stored form, with apostrophes kept as "&apos;", so a user would read the encoded name. A label also treats an ampersand in its text as a mnemonic marker, which would garble the name further on screen. Storage and display want different text, so I keep the hidden labels as they are and add separate controls that only mirror them.

The new row has a caption, a read-only text box and a Remove button. I prefer a read-only box to a disabled one because a long file name can then still be scrolled and copied. It is taken out of the tab order, since there is nothing to type into it. The three controls are private fields of this view, so the rest of the program gets no new surface to depend on, and the existing label names keep their meaning.

The next question is when to refresh the row. I could call a refresh from every place that writes the labels, but then each future writer has to remember it too. Subscribing to TextChanged on both labels is sturdier: whoever sets the text, the row follows. The event fires only when the text really differs, which is enough, because an unchanged choice leaves the row correct already. The subscription comes after the box and the button are created, so the handler never meets a missing control.

The handler itself is small. It decodes the file name, decides whether there is any picture by testing both labels against the empty string, and sets the box text and the enabled state of the button. When only the embedded label has text, the box reads "(embedded image)". I deliberately do not show that label's text: it is probably image data or some reference to it, and neither would read as a file name. Its presence is what the user needs to know.

Take a row whose file name is stored as "it&apos;s.png". Today the hidden label receives that text and the form shows nothing at all. With the new row, the box shows "it's.png" and Remove becomes available, while the hidden label still holds "it&apos;s.png". Nothing about the stored format moves, because the decoding happens on a local string that goes only to the box.

Now take an item with an empty file name but some embedded text. At present it looks the same as an item with no picture. Afterwards the box reads "(embedded image)" and the button is enabled. With both labels empty the box is blank and the button stays disabled, which is also how the designer code sets it up, so a brand-new item looks right before any event has fired.

Remove sets both labels back to the empty string. Clearing only the file name would leave embedded text behind, and the form would then claim an embedded image the user meant to drop. Between the two assignments the box may briefly say "(embedded image)", but the second assignment settles it within the same click. If the file name was already empty, its assignment raises nothing and the second one does the work.

Removal has to stay pending, just like any other field in the form. The handler touches only the labels and sets no dialog result, so the form stays open and the user can still cancel. Saving probably reads those same two labels, in which case an emptied pair should look like an item that never had a picture. I still want to check that on the save path before relying on it, particularly for an item that already has an image stored.

Disabling a button that has the focus makes Windows Forms push the focus on to whichever control comes next, which is an arbitrary spot for the user. So the handler moves the focus to the picture button before it clears anything. That is also the likely next step for somebody who has just removed a wrong image and wants a different one, and it keeps keyboard use predictable.

The layout needs care because the description box takes whatever height remains. Its formula currently reserves the button row, the required-field label and the last-updated box. If I placed a row without reserving its height, the required-field label would slide down into the buttons. So the formula subtracts the new box's height and one more margin, and the label is positioned from the new box instead of the last-updated one. Its bottom then still lands one margin above the OK button.

To keep the description from paying for this, the initial client height grows from 200 to 228. With 23-high buttons, a 17-high label and 20-high boxes, the description gets 148 - 5*margin - Top instead of 140 - 4*margin - Top. Taking a margin of 8 as an example, both come to 108 - Top, so its starting height is the same. The comment beside the formula quotes these figures and has to change with them. In the row itself, the box ends one margin short of the button, so the two never overlap at ordinary widths.

A test should set the hidden labels and look at the row: an encoded apostrophe shown decoded, embedded text alone giving the fixed wording, and both empty giving a blank box with Remove disabled. It should then press Remove with both labels filled and confirm that both are empty and the form is still open. A layout check after a resize is worth having too, comparing the bottom of the required-field label with the top of the OK button, since that relation is the one a forgotten height term would break first.

@@ -4,8 +4,9 @@
  * whether they take a data row, a separate parent ID or initial name and description text, and
  * each passes its arguments on to a CategoryItemAddEditItemController. Load fills the parent combo
  * through the controller, then lays out the form and focuses the name box. The image choice lives
- * in two hidden labels: SetData fills them from the row, the picture button updates them, and
- * apostrophes in the file name are kept as "&apos;".
+ * in two hidden labels: SetData fills them from the row, the picture and remove buttons update
+ * them, and apostrophes in the file name are kept as "&apos;". A read-only box shows the choice
+ * to the user and follows every change of those labels.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,15 @@
 		/// Passed to the error logger so that logged failures name this view.
 		/// </summary>
 		private const string MODULENAME="CategoryItemAddEditItemView.cs";
+
+		/// <summary>
+		/// Row that shows the chosen picture. The choice itself stays in labelImageFileName and
+		/// labelEmbeddedImage.
+		/// </summary>
+		private System.Windows.Forms.Label labelChosenPicture;
+		private System.Windows.Forms.TextBox textBoxChosenPicture;
+		private System.Windows.Forms.Button buttonRemovePicture;
+
 		#region Constructors
 
 		/// <summary>
@@ -252,6 +262,32 @@
 			this.labelEmbeddedImage.Visible = false;
 
 
+			// labelChosenPicture
+			this.labelChosenPicture = new System.Windows.Forms.Label();
+			this.labelChosenPicture.Location = new System.Drawing.Point(8, 141);
+			this.labelChosenPicture.Name = "labelChosenPicture";
+			this.labelChosenPicture.Size = new System.Drawing.Size(80, 17);
+			this.labelChosenPicture.TabIndex = 9;
+			this.labelChosenPicture.Text = "Picture:";
+			// textBoxChosenPicture
+			this.textBoxChosenPicture = new System.Windows.Forms.TextBox();
+			this.textBoxChosenPicture.Location = new System.Drawing.Point(88, 141);
+			this.textBoxChosenPicture.Name = "textBoxChosenPicture";
+			this.textBoxChosenPicture.ReadOnly = true;
+			this.textBoxChosenPicture.Size = new System.Drawing.Size(160, 20);
+			this.textBoxChosenPicture.TabStop = false;
+			this.textBoxChosenPicture.Text = "";
+			// buttonRemovePicture
+			this.buttonRemovePicture = new System.Windows.Forms.Button();
+			this.buttonRemovePicture.Enabled = false;
+			this.buttonRemovePicture.Location = new System.Drawing.Point(256, 141);
+			this.buttonRemovePicture.Name = "buttonRemovePicture";
+			this.buttonRemovePicture.TabIndex = 10;
+			this.buttonRemovePicture.Text = "&Remove";
+			this.buttonRemovePicture.Click += new System.EventHandler(this.buttonRemovePicture_Click);
+			// The picture row follows the hidden labels, whoever sets them
+			this.labelImageFileName.TextChanged += new System.EventHandler(this.chosenPicture_Changed);
+			this.labelEmbeddedImage.TextChanged += new System.EventHandler(this.chosenPicture_Changed);
 			// labelRequiredText
 			this.labelRequiredText = new System.Windows.Forms.Label();
 			this.labelRequiredText.Location = new System.Drawing.Point(2, 151);
@@ -288,7 +324,10 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(350, 200);
+			this.ClientSize = new System.Drawing.Size(350, 228);
+			this.Controls.Add(this.labelChosenPicture);
+			this.Controls.Add(this.textBoxChosenPicture);
+			this.Controls.Add(this.buttonRemovePicture);
 			this.Controls.Add(this.labelNameRequired);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.textBoxName);
@@ -389,12 +428,13 @@
 			this.textBoxDescription.Left = this.labelDescription.Left + this.labelDescription.Width + this.margin;
 			this.textBoxDescription.Top = this.comboBoxParent.Top + this.comboBoxParent.Height + this.margin;
 			this.textBoxDescription.Width = this.ClientSize.Width - this.margin - this.textBoxDescription.Left;
-			// Reserves, from the bottom, the button row, the required-field label and the
-			// last-updated box, with one margin each. With ClientSize 350x200, the default 23-high
-			// buttons, a 17-high label and a 20-high box, the result is 140 - 4*margin -
+			// Reserves, from the bottom, the button row, the required-field label, the picture box
+			// and the last-updated box, with one margin each. With ClientSize 350x228, the default
+			// 23-high buttons, a 17-high label and 20-high boxes, the result is 148 - 5*margin -
 			// textBoxDescription.Top.
 			this.textBoxDescription.Height = this.ClientSize.Height - this.margin - this.buttonOK.Height - this.margin - 
-				this.labelRequiredText.Height - this.margin - this.textBoxLastUpdated.Height - this.margin - this.textBoxDescription.Top;
+				this.labelRequiredText.Height - this.margin - this.textBoxChosenPicture.Height - this.margin -
+				this.textBoxLastUpdated.Height - this.margin - this.textBoxDescription.Top;
 
 			this.labelLastUpdated.Left = this.labelName.Left;
 			// The last-updated row sits directly below the description, and its label is shifted
@@ -405,10 +445,22 @@
 			this.textBoxLastUpdated.Top = this.textBoxDescription.Top + this.textBoxDescription.Height + this.margin;
 			this.textBoxLastUpdated.Width = this.ClientSize.Width - this.margin - this.textBoxLastUpdated.Left;
 
+			this.labelChosenPicture.Left = this.labelName.Left;
+			this.labelChosenPicture.Top = this.textBoxLastUpdated.Top + this.textBoxLastUpdated.Height + this.margin + this.labelOffset;
+
+			this.buttonRemovePicture.Left = this.ClientSize.Width - this.margin - this.buttonRemovePicture.Width;
+			this.buttonRemovePicture.Top = this.textBoxLastUpdated.Top + this.textBoxLastUpdated.Height + this.margin;
+			this.buttonRemovePicture.Height = this.textBoxChosenPicture.Height;
+
+			// The picture box ends one margin before the remove button.
+			this.textBoxChosenPicture.Left = this.labelChosenPicture.Left + this.labelChosenPicture.Width + this.margin;
+			this.textBoxChosenPicture.Top = this.buttonRemovePicture.Top;
+			this.textBoxChosenPicture.Width = this.buttonRemovePicture.Left - this.margin - this.textBoxChosenPicture.Left;
+
 			this.labelRequiredText.Left = this.margin;
 			// Following the height formula above, this label's bottom lands exactly one margin
 			// above the OK button's top.
-			this.labelRequiredText.Top = this.textBoxLastUpdated.Top + this.textBoxLastUpdated.Height + this.margin;
+			this.labelRequiredText.Top = this.textBoxChosenPicture.Top + this.textBoxChosenPicture.Height + this.margin;
 		}
 
 		/// <summary>
@@ -448,6 +500,41 @@
 					this.labelEmbeddedImage.Text = this.pictureForm.labelEmbeddedImage.Text;
 				}
 			}
+		}
+
+		#endregion
+
+
+		#region Picture Row Functions (chosenPicture_Changed, buttonRemovePicture_Click)
+
+		/// <summary>
+		/// Shows the choice held in the hidden labels, with "&amp;apos;" turned back into
+		/// apostrophes, and allows removal only while there is a picture.
+		/// </summary>
+		private void chosenPicture_Changed(object sender, System.EventArgs e)
+		{
+			string picturename = this.labelImageFileName.Text.Replace("&apos;", "'");
+			bool haspicture = (picturename != "" || this.labelEmbeddedImage.Text != "");
+
+			if(haspicture && picturename == "")
+			{
+				// There is no file name to show, so only the presence of the image is stated.
+				picturename = "(embedded image)";
+			}
+
+			this.textBoxChosenPicture.Text = picturename;
+			this.buttonRemovePicture.Enabled = haspicture;
+		}
+
+		/// <summary>
+		/// Clears the pending picture choice. The form stays open, so Cancel still discards this.
+		/// </summary>
+		private void buttonRemovePicture_Click(object sender, System.EventArgs e)
+		{
+			// Clearing the labels disables the remove button, so the focus leaves it first.
+			this.buttonPicture.Focus();
+			this.labelImageFileName.Text = "";
+			this.labelEmbeddedImage.Text = "";
 		}
 
 		#endregion
